When the Details view cannot load the selected password, the error trace holds only the bare exception text, such as "Index was outside the bounds of the array.", with no sign of which grid row or password ID was involved. A selected row whose ID has no matching password is also not reported as such. Details failures should say which row and lookup they happened on, so a mismatch between the grid and the loaded passwords can be traced.

GetEditItem takes the current grid row from dataGrid1.CurrentCell.RowNumber. It uses that row as an index into ItemOrder to build a filter of the form "ID = '<id>'", selects the matching rows from PassTable and copies the first match into the m_ fields. It has two catches. A NullReferenceException, including the one thrown on purpose for an empty table, becomes "There Is No Available Data" and hides the panel. Every other exception is passed to clsErrors.ErrorTrace as excep.Message and nothing more. EditRow and PassFilter are locals inside the try, so that catch cannot see them. A row with no match only shows up as an index failure on PassaRow[0].

The result is a log entry that cannot be acted on. Take three loaded passwords where the user is on grid row 3. That is probably the grid's empty append row at the bottom. ItemOrder has length 3, so ItemOrder[3] throws and the trace today reads only "Index was outside the bounds of the array." Under the new code the same case traces "Details: Index was outside the bounds of the array. (grid row 3 of 3 loaded)". That points straight at a row beyond the loaded IDs. Now take a filter of "ID = '7'" that selects nothing from PassTable. Today that surfaces as the same anonymous index message. It will instead trace "Details: no password matches ID = '7' for grid row 1 (3 rows loaded)".

I move EditRow and PassFilter above the try so the generic catch can report them. EditRow starts at -1 and PassFilter at null, so a failure before either is set stays recognisable. I check for an empty match explicitly rather than inferring it from the index exception. It is the one case with a clear meaning, namely that ItemOrder and PassTable disagree, and it deserves its own message. In that branch I return straight after tracing. The visible outcome matches today's: m_NoneAvailable stays false, the m_ fields keep their earlier values and the panel stays open, so LoadDetails behaves exactly as before. Only the trace text changes. The empty-table NullReferenceException path is untouched and still shows its own message and hides the panel.

In the generic catch, ItemOrder may be null if LoadPasswords never finished, so its length is added only when it exists. PassFilter is added only once it has been built. I leave PassTable's row count out of that catch, because a failed load could have left PassTable unusable and the catch must not throw. Inside the try it is safe, since PassTable.Rows.Count has already been read by then. The errs local in the new branch sits inside the try block, and the catch blocks are sibling scopes, so their own errs declarations do not clash. The old comment claiming PassaRow[0] throws on no match becomes false, so I replace it.

A test should select a row past the loaded IDs and confirm that the trace names the grid row and the number of IDs loaded. A second test should force a filter with no match and check that the no-match message appears, that m_NoneAvailable stays false and that the panel is not hidden.

@@ -616,9 +616,13 @@
 		#region Details
 			private void GetEditItem()
 			{
+				// Declared outside the try so the catch below can say which row and ID failed.
+				int EditRow = -1;
+				string PassFilter = null;
+
 				try
 				{
-					int EditRow  = dataGrid1.CurrentCell.RowNumber;
+					EditRow  = dataGrid1.CurrentCell.RowNumber;
 
 					if(PassTable.Rows.Count == 0)
 					{
@@ -626,13 +630,22 @@
 						throw new System.NullReferenceException();
 					}
 					//Select Records To Fill Where Items
-					string PassFilter = "ID = '" + ItemOrder[EditRow] + "'";
+					PassFilter = "ID = '" + ItemOrder[EditRow] + "'";
 					DataRow[] PassaRow = PassTable.Select(PassFilter);
-				
-
-					// PassaRow[0] throws when no row matches. That failure, like any other except
-					// an empty table, is only logged: m_NoneAvailable stays false and the m_
-					// fields keep their earlier values.
+
+					// No row matches the ID held for this grid row, so ItemOrder and PassTable
+					// disagree. Trace it and leave as before: m_NoneAvailable stays false and the
+					// m_ fields keep their earlier values.
+					if(PassaRow.Length == 0)
+					{
+						clsErrors errs = new clsErrors();
+						errs.ErrorTrace("Details: no password matches " + PassFilter + " for grid row " + EditRow.ToString() + " (" + PassTable.Rows.Count.ToString() + " rows loaded)");
+						errs = null;
+						return;
+					}
+
+					// Any other failure except an empty table is only logged, with the grid row and
+					// filter it happened on.
 					m_ID = System.Convert.ToInt32(PassaRow[0]["ID"]);
 					m_Provider = System.Convert.ToString(PassaRow[0]["Provider"]);
 					m_Descr = System.Convert.ToString(PassaRow[0]["Descr"]);
@@ -658,8 +671,17 @@
 				}
 				catch(Exception excep)
 				{
+					string ErrWhere = "grid row " + EditRow.ToString();
+					if(ItemOrder != null)
+					{
+						ErrWhere += " of " + ItemOrder.Length.ToString() + " loaded";
+					}
+					if(PassFilter != null)
+					{
+						ErrWhere += ", " + PassFilter;
+					}
 					clsErrors errs = new clsErrors();
-					errs.ErrorTrace(excep.Message);
+					errs.ErrorTrace("Details: " + excep.Message + " (" + ErrWhere + ")");
 					errs = null;
 				}
 			}
